The transaction detail popup fills its eight text boxes for PIX in two places, once for POS transactions and once for app transactions. The two copies set the same header, the same fixed "PIX" texts and the same blanks, and differ only in which id goes in the first box. Keep a single definition of the PIX popup layout so both sources show identical fields and cannot drift apart.

PopUpTef chooses one of four services from the channel and the payment method. In both PIX branches, the POS one that reads `_transacaoPixService` and the app one that reads `_transacaoAppPixService`, it then repeats the same ten statements. Each sets the header to "Transação PIX", puts an id in `txtTransacao_Tef_Id`, puts `Integracao_ID` in both `txtAutorizacao` and `txtIdTransacao`, clears the date and card boxes, writes "PIX" into the institution and mode boxes, puts `Tx_Id` in `txtNsuHost` and sets `ShowOnPageLoad`. The only difference is the first box, which gets `Atmtransacao_Pix_Id` on POS and `Recarga_Pix_Id` in the app. The app branch's comment even says "Same PIX layout as the POS branch", which shows that the duplication is intentional but enforced by nothing. If someone later changes a label or adds a field in one branch, the other will silently show something different.

I want one private method that takes the three values that vary, as strings: the PIX id, the integration id and the Tx_Id. It sets the header, fills the boxes and opens the popup. Each PIX branch then formats its own record's values and makes a single call. I pass strings rather than the record objects because the two records are different types, and a common parameter would mean inventing an interface the services do not have. The long comment that explains how PIX reuses the TEF boxes moves onto the new method, where the layout now lives. The branch comments shrink to a short pointer, and the app branch keeps its note that its id comes from `Recarga_Pix_Id`.

I could also fold the two TEF branches into the same helper. But they read `DataAutorizacao` with a format string and pull eight different fields from two more record types, so that would need a much wider signature and would hide which field goes where. The PIX pair is the clear, mechanical duplication, so I limit the change to it.

Behaviour stays the same for valid records. For example, a POS PIX record with `Atmtransacao_Pix_Id` 15, `Integracao_ID` 42 and `Tx_Id` "tx1" fills the boxes today with "15", "42", "", "42", "PIX", "PIX", "tx1", "" under the header "Transação PIX", and the new call produces exactly the same values. An app record with `Recarga_Pix_Id` 7 gives the same result with "7" in the first box. `Integracao_ID.ToString()` is now evaluated once instead of twice, which changes nothing for a plain value. There is one small difference in order: the values are formatted before the header is set. So if formatting throws, the header is not switched to "Transação PIX" first. In both versions the popup stays closed and the catch shows the alert, so nothing visible changes.

A test would pin down that both the POS PIX and the app PIX paths produce the eight box values above, that the header and `ShowOnPageLoad` are set, and that a null record from either service still shows the "Dados PIX não encontrados" alert without opening the popup.

@@ -927,6 +927,28 @@
         #endregion
 
         /// <summary>
+        /// PIX has no card or authorization date, so the TEF boxes are reused. The PIX id goes in
+        /// the id box, the integration id in both the authorization and transaction id boxes, the
+        /// Tx_Id in the NSU box, and the fixed text PIX in the institution and mode boxes. Both
+        /// PIX branches of PopUpTef fill and open the popup through here.
+        /// </summary>
+        private void PreencherPopUpPix(string pixId, string integracaoId, string txId)
+        {
+            popUpTEF.HeaderText = "Transação PIX";
+
+            txtTransacao_Tef_Id.Text = pixId;
+            txtAutorizacao.Text = integracaoId;
+            txtDataAutorizacao.Text = string.Empty;
+            txtIdTransacao.Text = integracaoId;
+            txtInstituicao.Text = "PIX";
+            txtModPagamento.Text = "PIX";
+            txtNsuHost.Text = txId;
+            txtNumeroCartao.Text = string.Empty;
+
+            popUpTEF.ShowOnPageLoad = true;
+        }
+
+        /// <summary>
         /// Picks the detail source from channel and payment method, fills the shared popup and
         /// opens it, or alerts when the service returns null.
         /// </summary>
@@ -973,22 +995,8 @@
 
                         if (pix != null)
                         {
-                            popUpTEF.HeaderText = "Transação PIX";
-
-                            // PIX has no card or authorization date, so the TEF boxes are reused.
-                            // The PIX id goes in the id box, Integracao_ID in both the
-                            // authorization and transaction id boxes, Tx_Id in the NSU box, and
-                            // the fixed text PIX in the institution and mode boxes.
-                            txtTransacao_Tef_Id.Text = pix.Atmtransacao_Pix_Id.ToString();
-                            txtAutorizacao.Text = pix.Integracao_ID.ToString();
-                            txtDataAutorizacao.Text = string.Empty;
-                            txtIdTransacao.Text = pix.Integracao_ID.ToString();
-                            txtInstituicao.Text = "PIX";
-                            txtModPagamento.Text = "PIX";
-                            txtNsuHost.Text = pix.Tx_Id;
-                            txtNumeroCartao.Text = string.Empty;
-
-                            popUpTEF.ShowOnPageLoad = true;
+                            // PIX reuses the TEF boxes, with Atmtransacao_Pix_Id as the id.
+                            PreencherPopUpPix(pix.Atmtransacao_Pix_Id.ToString(), pix.Integracao_ID.ToString(), pix.Tx_Id);
                         }
                         else
                         {
@@ -1032,19 +1040,8 @@
 
                         if (appPix != null)
                         {
-                            popUpTEF.HeaderText = "Transação PIX";
-
                             // Same PIX layout as the POS branch, with Recarga_Pix_Id as the id.
-                            txtTransacao_Tef_Id.Text = appPix.Recarga_Pix_Id.ToString();
-                            txtAutorizacao.Text = appPix.Integracao_ID.ToString();
-                            txtDataAutorizacao.Text = string.Empty;
-                            txtIdTransacao.Text = appPix.Integracao_ID.ToString();
-                            txtInstituicao.Text = "PIX";
-                            txtModPagamento.Text = "PIX";
-                            txtNsuHost.Text = appPix.Tx_Id;
-                            txtNumeroCartao.Text = string.Empty;
-
-                            popUpTEF.ShowOnPageLoad = true;
+                            PreencherPopUpPix(appPix.Recarga_Pix_Id.ToString(), appPix.Integracao_ID.ToString(), appPix.Tx_Id);
                         }
                         else
                         {
